Some placements in levels 77 and 78 are out of step with the pattern around them. In level 77 the side fences at x = 41 are packed twice as tightly as the other columns. The wall at x = 35 is spaced unevenly and stops short of the fence row at y = 44. In level 78 two holes on the right of the main building sit one tile further out than their partners on the left. Side fences should keep the usual step of 4 and reach that row, and the hole pairs should be even, so both layouts play as intended.

Level 77 builds its vertical walls from GoblinFenceSide pieces, each placed by its own call with a typed position. The comment above them says the y values step by 4, with x = 41 as an exception that steps by 2. The x = 35 wall has no fixed step at all: its own comment admits to uneven spacing. Nothing in these calls ties one piece to the next, so a mistyped y simply becomes part of the wall. That is the cause I want to address, along with the wrong positions themselves.

At x = 41 the pieces stand at y = 16, 18 and 20. With the usual step of 4, the pieces at 16 and 20 already cover that stretch, and the one at 18 is squeezed between them. A side piece is probably about 4 tiles long, since that is the step used for the other columns, so the middle piece most likely overlaps both neighbours. I drop it and keep the two ends, which leaves the start and the finish of the wall where they are.

At x = 35 the lower stretch runs 14, 19, 22, which means steps of 5 and then 3. If a piece spans 4, the first step leaves a one-tile slit and the second makes two pieces overlap. The ends are 8 apart, so the even answer is 14, 18, 22, and only the middle piece moves. The upper stretch has 34 and 39, again a step of 5, and becomes 34 and 38.

Moving 39 down to 38 on its own would widen the distance to the fence row at y = 44, so the upper stretch needs a third piece at 42. The comment on the x = 10 column says that column also runs up to 42, so the two long walls then finish at the same height beside the row. The wide opening between 22 and 34 stays, because the comment there describes it as a gap in the wall and it reads as a deliberate way in. The number of side pieces across these two walls is eight before and eight after.

I could retype the bad numbers and stop there. That fixes today's layout but leaves the spacing as something each call has to get right separately, which is how these walls drift. Instead I describe a column by its x, its first y and how many pieces it has, and let one small private helper work out the rest with the step of 4. I prefer a count to a last y because a last y can itself be off the step, and the helper would then have to round or stop short. With a count there is no such input.

I use the helper only for the walls that are wrong. The x = 4 pieces stand at 30, 34 and at 12, 16, and the x = 10 comment already describes steps of 4, so rewriting those calls would change nothing in the level. The helper passes the same direction, value, null and waypoint arguments as the present calls, and it adds pieces from low y to high, which is the order the calls at x = 41 and x = 35 follow now.

Level 78 has the same kind of slip in the ring of holes. The main building is at x = 22. The comment says (13, 54) and (32, 54) are 9 to each side, yet 22 minus 13 is 9 and 32 minus 22 is 10. The lower pair is off in the same way: (15, 49) is 7 to the left and (30, 49) is 8 to the right. I move the right-hand holes to x = 31 and x = 29. The left side already matches the stated distance of 9, so the right is the side to correct. These are two isolated numbers with no run to generate, so plain literals are enough here.

Worked through, the helper called with x = 41, first y 16 and count 2 gives (41, 16) and (41, 20), where the present calls give 16, 18 and 20. Called with x = 35, first y 34 and count 3 it gives 34, 38 and 42, where the present calls give 34 and 39. In level 78 the distances from x = 22 go from 9 and 10 to 9 and 9, and from 7 and 8 to 7 and 7.

Some comments stop being true and have to follow. The file's opening comment says every coordinate is a literal Vector2, the fence comment describes the step of 2, the x = 35 comment describes uneven spacing, and the ring comment names (32, 54). LevelService calls Level077() and Level078() without arguments, and both keep their names and signatures, so those calls are unaffected.

A test should build level 77 and check that neighbouring side pieces within each stretch at x = 35 and x = 41 differ by exactly 4, that the opening between 22 and 34 is still empty, and that (35, 42) is present. For level 78 it should check that the pairs at y = 54 and y = 49 are equally far from x = 22. The true length of a side piece is still worth confirming in the game, as is that the new piece at (35, 42) sits cleanly beside the fence at (32, 44).

@@ -3,8 +3,10 @@
  * same order: construct a Level, pass it through LevelTextsAdder and keep the object it returns,
  * add placements through the Add helpers, then hand the finished object to Save. Level 77 is walls
  * and buildings in fixed positions plus six aggressive sword goblins. Level 78 is almost entirely
- * GoblinHole traps, set around a main building and two bat bases. Every coordinate is a literal
- * Vector2, so editing a layout means editing these calls directly.
+ * GoblinHole traps, set around a main building and two bat bases. Coordinates are literal Vector2
+ * values, so editing a layout means editing these calls directly. The exception is the fence walls
+ * placed through AddFenceSideColumn, which takes an x, a first y and a number of pieces and works
+ * out the remaining positions itself.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -29,15 +31,14 @@
         // object LevelTextsAdder returns, not on the one built above.
         level = LevelTextsAdder(level);
 
-// GoblinFenceSide pieces stand in columns at x = 4, 10, 35 and 41. The y values step by 4 (30, 34;
-// 12, 16; 2, 6, 10), or by 2 at x = 41 (16, 18, 20).
+// GoblinFenceSide pieces stand in columns at x = 4, 10, 35 and 41. Within a column the y values
+// step by 4 (30, 34; 12, 16; 2, 6, 10), apart from the openings left in the walls.
 AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (4, 30), UnitDirection.None, 1, null, WayPointDirection.None);
 AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (4, 34), UnitDirection.None, 1, null, WayPointDirection.None);
 AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (4, 12), UnitDirection.None, 1, null, WayPointDirection.None);
 AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (4, 16), UnitDirection.None, 1, null, WayPointDirection.None);
-AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (41, 16), UnitDirection.None, 1, null, WayPointDirection.None);
-AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (41, 18), UnitDirection.None, 1, null, WayPointDirection.None);
-AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (41, 20), UnitDirection.None, 1, null, WayPointDirection.None);
+// The short wall at x = 41 is two pieces, at y = 16 and 20.
+AddFenceSideColumn(level, 41, 16, 2);
 // This column at x = 10 runs from y = 2 to 42 in steps of 4, with 14, 18 and 22 skipped, so it has
 // gaps at those points.
 AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (10, 2), UnitDirection.None, 1, null, WayPointDirection.None);
@@ -51,13 +52,12 @@
 // A single side piece at (23, 46) stands apart from the columns, just above the row of fences at y
 // = 44.
 AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (23, 46), UnitDirection.None, 1, null, WayPointDirection.None);
-// The x = 35 column uses uneven spacing (14, 19, 22, 34, 39) and leaves a gap between y = 22 and y
-// = 34.
-AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (35, 14), UnitDirection.None, 1, null, WayPointDirection.None);
-AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (35, 19), UnitDirection.None, 1, null, WayPointDirection.None);
-AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (35, 22), UnitDirection.None, 1, null, WayPointDirection.None);
-AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (35, 34), UnitDirection.None, 1, null, WayPointDirection.None);
-AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (35, 39), UnitDirection.None, 1, null, WayPointDirection.None);
+// The x = 35 wall is two stretches with an opening between y = 22 and y = 34. The lower one stands
+// at y = 14, 18 and 22.
+AddFenceSideColumn(level, 35, 14, 3);
+// The upper one stands at y = 34, 38 and 42, so it reaches the fence row at y = 44 just as the
+// x = 10 column does.
+AddFenceSideColumn(level, 35, 34, 3);
 // Six GoblinFence pieces at y = 44 cover x = 12 to 32 in steps of 4. They are added out of x
 // order, which does not change where they stand.
 AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2 (32, 44), UnitDirection.None, 1, null, WayPointDirection.None);
@@ -148,11 +148,12 @@
 // are centred on.
 AddEnemyBuilding(level, EnemyBuildingType.GoblinMainBuilding, new Vector2 (22, 55), UnitDirection.None, 3, null, WayPointDirection.None);
 // These eight holes ring the main building at (22, 55). Examples: (22, 60) is 5 above it, (22, 48)
-// is 7 below, (13, 54) and (32, 54) are 9 to each side, and the four diagonals lie between.
+// is 7 below, (13, 54) and (31, 54) are 9 to each side, and the four diagonals lie between. Left
+// and right holes are paired at equal distances from x = 22, so move both when changing one.
 AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(22,60), UnitDirection.None, 1);
 AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(29,58), UnitDirection.None, 1);
-AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(32,54), UnitDirection.None, 1);
-AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(30,49), UnitDirection.None, 1);
+AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(31,54), UnitDirection.None, 1);
+AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(29,49), UnitDirection.None, 1);
 AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(22,48), UnitDirection.None, 1);
 AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(15,49), UnitDirection.None, 1);
 AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(13,54), UnitDirection.None, 1);
@@ -215,4 +216,17 @@
         // holes have been added.
         Save(level);
     }
+    /// <summary>
+    /// Adds an unbroken column of GoblinFenceSide pieces at one x. The first piece stands at firstY
+    /// and each further piece stands one step higher, so the spacing cannot drift between pieces.
+    /// A wall with an opening in it takes one call for each stretch.
+    /// </summary>
+    private void AddFenceSideColumn(Level level, int x, int firstY, int count) {
+        // The distance in y between neighbouring side pieces, the same as in the columns that are
+        // placed one call at a time.
+        const int step = 4;
+        for (var i = 0; i < count; i++) {
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2 (x, firstY + i * step), UnitDirection.None, 1, null, WayPointDirection.None);
+        }
+    }
 }
